In the solid colour brush class, Device, Opacity and Transform are each written twice, once publicly and once for the ICanvasBrush interface, and every public accessor repeats the same long lookup expression. Anyone changing one of these members has to keep the copies in step. Have each member stated once, with the lookup written in one place, and no difference for callers using the class or the interface.

The three brush members exist in two layers. The public Device, Opacity and Transform each call AsInternal with a fresh InterfaceTag for ICanvasBrush and then touch the matching member on the result. Below them sit explicit ICanvasBrush versions of the same three, and these do nothing but hand over to the public ones. The tag expression therefore stands five times, and the explicit block adds no conversion, check or different type. It is only text that has to be kept in step with the properties above it.

A public property whose name, type and accessors match an interface member already implements that member in C#. The explicit versions have the same types as the public ones: CanvasDevice with a getter, float with getter and setter, Matrix3x2 with getter and setter. So I can drop the explicit block and let the public properties fill the interface. For the repeated expression I follow what the class already does for its default interface, where _default is a short private property over _defaultLazy. A _brush property next to it, returning the AsInternal result, lets the accessors read like the ones for Color probably do.

I considered keeping the result in a field, but that would mean resolving the interface when the object is built, or adding a second cache beside _lazyInterfaces. A computed property runs the same lookup at the same moment as today, on each access, so neither the timing nor any exception from it moves. I also leave Dispose alone: it uses its tag once and for a different interface, so a shortcut there would save nothing.

Take a brush built with Opacity = 0.5f, which is how the tests create one. Today the setter evaluates the tag expression and assigns 0.5f on the ICanvasBrush it gets back, and reading Opacity goes the same way and returns 0.5f. Afterwards both accessors go through _brush, which evaluates that same expression, so the result is again 0.5f. If the same object is held as ICanvasBrush and its Opacity is set to 0.25f, the call today enters the explicit setter, which assigns the public property, which does the lookup. Afterwards the interface call lands on the public setter directly and 0.25f reaches the same target, with one forwarding step fewer.

The compiler guards most of this: if a public member did not match the interface, the class would stop building. The one trace I can think of is reflection over non-public members, which would no longer find the explicit properties; I doubt anything depends on that. A useful test holds one brush both as its class and as ICanvasBrush, sets Opacity and Transform through each side, reads them back through the other, and checks that Device agrees on both. The existing check on Color and Opacity should keep passing as it stands.

@@ -21,6 +21,7 @@
 
         private readonly Lazy<global::Microsoft.Graphics.Canvas.Brushes.ICanvasSolidColorBrush> _defaultLazy;
         private global::Microsoft.Graphics.Canvas.Brushes.ICanvasSolidColorBrush _default => _defaultLazy.Value;
+        private global::Microsoft.Graphics.Canvas.Brushes.ICanvasBrush _brush => AsInternal(new InterfaceTag<global::Microsoft.Graphics.Canvas.Brushes.ICanvasBrush>());
         private readonly Dictionary<Type, object> _lazyInterfaces;
         public CanvasSolidColorBrush(global::Microsoft.Graphics.Canvas.ICanvasResourceCreator resourceCreator, global::Windows.UI.Color color) :
             this(((Func<global::WinRT.IObjectReference>)(() =>
@@ -64,15 +65,15 @@
         /// <summary>
         /// Gets the <c>CanvasDevice</c> associated with the brush.
         /// </summary>
-        public global::Microsoft.Graphics.Canvas.CanvasDevice Device => AsInternal(new InterfaceTag<global::Microsoft.Graphics.Canvas.Brushes.ICanvasBrush>()).Device;
+        public global::Microsoft.Graphics.Canvas.CanvasDevice Device => _brush.Device;
 
         /// <summary>
         /// Gets or sets the Opacity of the brush.
         /// </summary>
         public float Opacity
         {
-            get => AsInternal(new InterfaceTag<global::Microsoft.Graphics.Canvas.Brushes.ICanvasBrush>()).Opacity;
-            set => AsInternal(new InterfaceTag<global::Microsoft.Graphics.Canvas.Brushes.ICanvasBrush>()).Opacity = value;
+            get => _brush.Opacity;
+            set => _brush.Opacity = value;
         }
 
         /// <summary>
@@ -80,22 +81,8 @@
         /// </summary>
         public global::System.Numerics.Matrix3x2 Transform
         {
-            get => AsInternal(new InterfaceTag<global::Microsoft.Graphics.Canvas.Brushes.ICanvasBrush>()).Transform;
-            set => AsInternal(new InterfaceTag<global::Microsoft.Graphics.Canvas.Brushes.ICanvasBrush>()).Transform = value;
-        }
-
-        global::Microsoft.Graphics.Canvas.CanvasDevice global::Microsoft.Graphics.Canvas.Brushes.ICanvasBrush.Device => Device;
-
-        float global::Microsoft.Graphics.Canvas.Brushes.ICanvasBrush.Opacity
-        {
-            get => Opacity;
-            set => Opacity = value;
-        }
-
-        global::System.Numerics.Matrix3x2 global::Microsoft.Graphics.Canvas.Brushes.ICanvasBrush.Transform
-        {
-            get => Transform;
-            set => Transform = value;
+            get => _brush.Transform;
+            set => _brush.Transform = value;
         }
 
         public void Dispose() => AsInternal(new InterfaceTag<IDisposable>()).Dispose();
